Filling a wall record by parameter name only works when the caller already holds a value of exactly the right type. Wall parameters usually arrive as text, so setting Wall_Thickness from text such as "200" throws instead of storing 200. There is also no way to read a parameter back by the same name. The name matching is fragile as well: it looks at the first named argument of any attribute on a property. It should find properties by their Display Name, turn incoming values into the property's type, clear thickness on blank text, give a clear error for values that are not whole numbers, and offer a matching lookup that reads a value by Display Name.

Today SetTheValueBasedOnAttributeName walks every public property of the wall and keeps those where some custom attribute's first named argument, turned into a string, equals attrName. It then hands val straight to PropertyInfo.SetValue. Two things follow. First, no conversion happens, so the only values that land are ones whose runtime type already fits the property. Second, the match rests on an accident of how the attributes are written rather than on what they mean.

The conversion gap is the one that bites. Callers pick wall parameters whose definition name is in ParameterNames and push each value through the setter. Parameter values are naturally text. For every string property that is fine. For Wall_Thickness, an int?, a string such as "200" makes SetValue throw an ArgumentException, because reflection will not turn a String into a Nullable<Int32>. The existing comments admit this twice, once on the property and once beside the SetValue call. So the one numeric structural field cannot be filled from the form its data usually takes.

The matching is fragile for a related reason. The lambda reads NamedArguments.FirstOrDefault().TypedValue.Value.ToString(). That only works because every Display attribute here lists Name first, and because no property carries an attribute without named arguments. If someone writes Description before Name on FRR, FRR silently stops matching. If anyone adds an attribute with no named arguments, FirstOrDefault returns the default argument, whose Value is null, and the ToString call throws for every lookup, whatever name was asked for. Asking the property for its DisplayAttribute and comparing DisplayAttribute.Name is what the code means to do, so I will say exactly that.

I also want the reverse direction. Anything that shows these records or writes them back to the model has to know the property name for each parameter, while the setter only knows Display Names. A getter that takes the same names closes that loop, and it is plainly part of this class's job of mapping parameter names onto fields. It returns the value of the first property with that Display Name, or null if there is none. FRR shows why this helps: its Display Name differs from its property name.

To share the lookup between setter and getter, I will move the search into a private helper that yields the properties whose DisplayAttribute Name equals attrName under ordinal comparison. The old code compared with ==, which for strings is ordinal too, so case sensitivity stays the same. Properties without a Display attribute are skipped, just as properties with no attributes were. The setter keeps its no-break behaviour and still sets every matching property. It still returns the same instance, so fluent use and the existing call keep working.

Conversion goes into a second private helper that works from the property's type. A null val stays null, as SetValue already handles. I unwrap Nullable<T> to get the target type. If val is already an instance of that type, it goes through untouched, so an int passed for Wall_Thickness and a string passed for Wall_Mark behave exactly as they do now. For a string target, a non-string val is written with Convert.ToString under the invariant culture. Today such a value throws, so this only widens what works. For an int target, I parse. Any other type falls back to Convert.ChangeType with the invariant culture. No Display-named property needs that branch today, but it keeps the helper honest if a double or bool field gets a Display Name later.

The int parsing deserves care because it decides what a thickness of "200.0" or "  " means. I turn the value into trimmed invariant text. If the text is empty and the property is nullable, the result is null, so a blank parameter clears the thickness instead of failing. Otherwise I first try int.TryParse with NumberStyles.Integer. If that fails, I try double.TryParse with NumberStyles.Float and accept the number only if it equals its own truncation and fits between int.MinValue and int.MaxValue. That admits "200.0" and "2E2" but refuses 200.5. Rounding it silently would store a thickness nobody entered. NaN fails the truncation test and infinities fail the range test, so neither slips through.

When parsing fails, I throw a FormatException whose message names the text and the property. Returning null instead would quietly wipe a thickness on bad input. Leaving SetValue to throw its generic ArgumentException would not say which parameter or value was at fault. The failing case already throws today, so callers that handle failures still see an exception, now one with a useful message and a different type. That difference is one a caller could notice, and the task names it.

I considered the obvious alternative the code suggests: change Wall_Thickness to a string and parse wherever it is read. That would break the callers that use the property as a number and alter what the class holds. Another option is a TypeConverter from System.ComponentModel. That would pull in culture-sensitive conversions and would not give the whole-number rule or the blank-clears rule. Doing the conversion in one place, keyed on the property type, keeps the record's shape and puts the policy next to the setter that needs it.

Some worked cases. Setting "Wall_Thickness" to "200" throws ArgumentException now and stores 200 afterwards. Setting it to " " throws now and stores null afterwards. Setting it to "200.5" throws ArgumentException now and FormatException afterwards, with the message "Value '200.5' cannot be stored in Wall_Thickness because it is not a whole number." Setting it to the int 250 stores 250 in both cases. Setting "BUD-GBP-FS-FRC_FRR" to "60" fills FRR in both cases. Setting "FRR" fills nothing in both cases, because the Description is still not consulted. GetTheValueBasedOnAttributeName(wall, "BUD-GBP-FS-FRC_FRR") then returns "60", and asking the getter for "FireRating" returns null.

Several comments become false and need mending. The header has to mention the getter and the conversion. The Wall_Thickness summary has to describe the parsing, the blank-clears rule and the FormatException. The FireRating and FRCvalue note should say that neither the setter nor the getter reaches them. The FRR note should say that the full Name sets or reads FRR and the Description is read by neither. The ParameterNames summary should say the names work for reading as well. The two inline comments inside the old setter, about FirstOrDefault and about unconverted values, go away along with the code they describe.

Some things stay as they are. ParameterNames keeps the same list in the same order, because callers filter parameters with Contains against it. All property names, types and attributes keep their current shape. The setter's signature and return value are unchanged. Conversion needs CultureInfo and NumberStyles, so System.Globalization becomes the one new using. GetCustomAttribute<T> comes from System.Reflection, which the file already imports, and DisplayAttribute from the data annotations namespace already in use.

One edge I will leave alone is a null aobj. The old setter dereferenced it through GetType and threw, and the helper still calls aobj.GetType before any filtering, so the behaviour is the same. Adding a guard is not what this work is about.

Tests should pin down the following. Text, blank text, "200.0", exponent text and out-of-range text for Wall_Thickness each give the result above. A non-whole number throws FormatException naming the property. An int still goes through unchanged. Every name in ParameterNames resolves to exactly one property, both when setting and when reading back. FRR is reachable only by its full Display Name. An unknown name leaves the record untouched and makes the getter return null.

@@ -1,13 +1,15 @@
 /*
  * Holds one wall's general data, length, red flags, structural parameters and fire-rating fields.
  * Unlike the beam and column records, the parameter properties carry a Display attribute whose
- * Name repeats the parameter name. SetTheValueBasedOnAttributeName matches on that attribute value
- * rather than on the property name. FRR is reached the same way through its own Display Name,
- * which differs from the property name. ParameterNames lists the structural names that the setter
- * can resolve.
+ * Name repeats the parameter name. SetTheValueBasedOnAttributeName and GetTheValueBasedOnAttributeName
+ * match on that attribute value rather than on the property name. The setter converts the incoming
+ * value to the property's type, so parameter text can be passed for Wall_Thickness. FRR is reached
+ * the same way through its own Display Name, which differs from the property name. ParameterNames
+ * lists the structural names that the setter and the getter can resolve.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -48,8 +50,9 @@
         public string Wall_EndStorey { get; set; }
 
         /// <summary>
-        /// Thickness is a nullable int, and the setter does not parse it, so the value passed must
-        /// already be an int or null.
+        /// Thickness is a nullable int. The setter parses text and converts numbers into it; blank
+        /// text clears it, and a value that is not a whole number makes the setter throw a
+        /// FormatException.
         /// </summary>
         [Display(Name = "Wall_Thickness")]
         public int? Wall_Thickness { get; set; }
@@ -88,14 +91,15 @@
         public string Wall_ConfinedBoundaryElement_Links { get; set; }
 
         /// <summary>
-        /// FireRating and FRCvalue have no Display attribute, so the setter cannot reach them by
-        /// name.
+        /// FireRating and FRCvalue have no Display attribute, so neither the setter nor the getter
+        /// can reach them by name.
         /// </summary>
         public string FireRating { get; set; }
         public string FRCvalue { get; set; }
         public bool isRedFRCvalue { get; set; }
         /// <summary>
-        /// Only the full Name string sets FRR. The Description is not read by the setter.
+        /// Only the full Name string sets or reads FRR. The Description is not read by the setter
+        /// or the getter.
         /// </summary>
         [Display(Name = "BUD-GBP-FS-FRC_FRR", Description = "FRR")]
         public string FRR
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// Each name equals a Display Name above, so passing it to the setter fills that property.
+        /// Each name equals a Display Name above, so passing it to the setter fills that property,
+        /// and passing it to the getter reads it.
         /// </summary>
         public static List<string> ParameterNames()
         {
@@ -128,29 +133,110 @@
         }
 
         /// <summary>
-        /// Scans every public property, and sets val on each property that has an attribute whose
-        /// first named argument reads as attrName. Properties with no attributes are skipped. There
-        /// is no break, so every property with the same Display Name would be set. It returns the
-        /// same instance.
+        /// Scans every public property, and sets val on each property whose Display Name equals
+        /// attrName. Properties without a Display attribute are skipped. There is no break, so every
+        /// property with the same Display Name would be set. The value is converted to the
+        /// property's type first. It returns the same instance.
         /// </summary>
         public static WallObject SetTheValueBasedOnAttributeName(WallObject aobj, object val, string attrName)
         {
-            var properties = aobj.GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                // FirstOrDefault reads only the first named argument, which here is Name because
-                // Name is written first in each Display attribute.
-                var attributeList = property.CustomAttributes.Where(s => s.NamedArguments.FirstOrDefault().TypedValue.Value.ToString() == attrName);
-                if (attributeList.Any())
+            foreach (var property in FindPropertiesByDisplayName(aobj, attrName))
+            {
+                property.SetValue(aobj, ConvertToPropertyType(property, val));
+            }
+
+            return aobj;
+        }
+
+        /// <summary>
+        /// Returns the value of the first property whose Display Name equals attrName, or null when
+        /// no property carries that name.
+        /// </summary>
+        public static object GetTheValueBasedOnAttributeName(WallObject aobj, string attrName)
+        {
+            var property = FindPropertiesByDisplayName(aobj, attrName).FirstOrDefault();
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(aobj);
+        }
+
+        /// <summary>
+        /// Reads the Display attribute itself rather than the first named argument of any attribute,
+        /// so the match does not depend on the order of Name and Description, and a property whose
+        /// attribute has no named arguments is skipped instead of failing the lookup.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> FindPropertiesByDisplayName(WallObject aobj, string attrName)
+        {
+            return aobj.GetType().GetProperties()
+                .Where(p =>
                 {
-                    // val is stored without conversion, so a string passed for Wall_Thickness
-                    // makes SetValue throw.
-                    property.SetValue(aobj, val);
-                }
-            }
-
-
-            return aobj;
+                    var display = p.GetCustomAttribute<DisplayAttribute>();
+                    return display != null && string.Equals(display.Name, attrName, StringComparison.Ordinal);
+                });
+        }
+
+        /// <summary>
+        /// Converts val to the type of the property. Null stays null and values already of that
+        /// type pass unchanged. Other values are written as invariant text for string properties
+        /// and parsed as whole numbers for int properties.
+        /// </summary>
+        private static object ConvertToPropertyType(PropertyInfo property, object val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (targetType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            if (targetType == typeof(string))
+            {
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(int))
+            {
+                return ParseWholeNumber(property, val);
+            }
+
+            return Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blank text gives null on a nullable property. Text or numbers that do not hold a whole
+        /// number within the int range throw a FormatException naming the property.
+        /// </summary>
+        private static object ParseWholeNumber(PropertyInfo property, object val)
+        {
+            var text = (Convert.ToString(val, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            if (text.Length == 0 && Nullable.GetUnderlyingType(property.PropertyType) != null)
+            {
+                return null;
+            }
+
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == Math.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Value '{0}' cannot be stored in {1} because it is not a whole number.", text, property.Name));
         }
     }
 }
